The localization asset can tell us which languages it knows, but not how complete each one is. A language with half its texts blank looks the same as a finished one. We want to ask the asset which entries still lack text for a given language, so that translation gaps are found before players see them.

Today the asset ends its language lookup with `languages.ToArray()`, a flat list of distinct names taken from a set. That answers which languages occur, not whether every entry has text in them. Each entry carries its own `values` array of `LanguageValue`, so the information is already there, but anyone who wants it has to walk the data by hand. Localizer already loops over the rows of `Data` for its own purposes, and a coverage check written elsewhere would be one more such loop.

I split the question in two. An entry can say whether it has a non-empty value for a language, because it owns `values`; the asset then collects the ids of the entries that say no. I return ids rather than a count or a percentage, since an id tells a translator what to fix and the length of the array still gives the count. Filtering incomplete languages out of the existing list would change what its callers get, so that result stays as it is.

Take an entry "title" with en "Play" and fr "Jouer", and an entry "exit" with en "Quit" and a blank fr. The present list holds both en and fr, with no hint of the gap. The new query gives "exit" for fr, an empty array for en, and both ids for de, which no entry mentions.

A missing language and a blank value count alike, because neither leaves anything to display. Whitespace counts as text, and language names compare exactly, including case. If an entry lists the same language twice, one non-empty value is enough. An asset with null data gives an empty array, while an entry with a null `values` array still throws. A test should pin down the blank value, the absent language, the null data and the order of the ids, which follows the entries.

@@ -60,6 +60,14 @@
         public LanguageValue[] values;
         #endregion
 
+        /// <summary>
+        /// Whether this entry has a non-empty value for the given language
+        /// </summary>
+        public bool HasValue(string language)
+        {
+            return values.Any(lv => lv.language == language && !string.IsNullOrEmpty(lv.value));
+        }
+
         #region Internal classes
 
         [System.Serializable]
@@ -113,5 +121,17 @@
         return languages.ToArray();
     }
 
+    /// <summary>
+    /// Gets the ids of all entries that have no text for the given language
+    /// </summary>
+    /// <returns>The ids, in entry order.</returns>
+    public string[] GetUntranslatedIds(string language)
+    {
+        if (localizationData == null)
+            return new string[0];
+
+        return localizationData.Where(data => !data.HasValue(language)).Select(data => data.id).ToArray();
+    }
+
     #endregion
 }
